Every time PopPage_Appraise is brought in, it writes its title, tip and both button labels to their bindings again, even when the texts are the same as on the previous opening. Each write can make the label refresh for no visible gain, at the moment the prompt is appearing. Reopening the prompt with unchanged texts should leave the labels alone, and only a text that really differs should be written. The first opening of a view must still fill in every label, including empty ones, and the texts, callback and voice clip must stay as they are today.

OnBringIn is the path that runs whenever the prompt opens, for instance when the level-up page calls PageMgr.ShowPopPage with this page's name. It pops the parameters one after another and assigns Title, Tips, CancelText and OKText unconditionally. Nothing in those lines asks whether the binding already holds the text being assigned, so a prompt that reopens with the same wording pushes all four values again.

What a push costs depends on UIBinding.Property, which I have to treat with some care. It probably notifies the bound label, and a Unity label that receives a text may have to rebuild its mesh and layout. It may also do a comparison of its own. If that turns out to be a comparison by content, the gain here shrinks to almost nothing, so it should be checked. If it compares references or not at all, the upper-cased title and perhaps the looked-up tip get through each time, because they can be new string objects with the same characters.

So I want the page to compare by content before it writes. A small private helper takes the binding and the new value, reads the current value with GetValue, and returns early when an ordinal comparison says they are equal. Comparing against the binding is better than keeping my own copies of the last texts: Title and the others can be set through their public setters, and a private copy would then be out of date, whereas the binding always knows what was last written to it.

I considered going further and skipping the upper-casing and the language lookup when the raw parameters repeat. That is tempting but unsafe. The tip is a language key, so its text can change between two openings when the player switches language, and the title conversion sits in a localisation helper that may depend on language as well. Both conversions therefore keep running on every opening, and only the write after them becomes conditional. A language switch then shows up as a different text and is written as usual.

The first opening needs separate handling. A fresh binding probably holds null, so a missing cancelText would compare equal and never be written, and the label could keep whatever text the view was built with. Today that null is pushed. I keep that with a flag that starts false and becomes true only after all four texts are through; while it is false the helper always writes. If something throws halfway, the flag stays false and the next opening writes everything again.

The flag also has to follow the life of the view. OnDismiss receives a destroyed argument, and when it is true the labels are gone, so I reset the flag there. Should the same page object ever be given a new view, it fills every label. When destroyed is false the flag stays set, and that is the case where the saving happens. How often the page is really kept between openings is decided by the page manager, and that still has to be checked.

Take an opening with the title "Rate us", a fixed tip key, "Later" and "OK". Under the present lines the first opening makes four SetValue calls, and a second opening with the same parameters on a kept page makes four more. Under the new lines the first opening still makes four, and the second makes none, only four reads and comparisons. If the second opening passes "Submit" in place of "OK", exactly one SetValue call follows, for the OK label. A first opening with a null cancelText still writes that null.

A test should count writes per binding over these cases: first opening, identical reopening, one changed label, a changed language, and reopening after a dismissal with destroyed true, which must write all four again. It should also confirm that okHandle is taken afresh on every opening even when no text changes, since that assignment stays outside the comparison. The one difference other code could notice is that anything listening to these bindings no longer sees a write that repeats the current text. The order in which parameters are popped does not change.

@@ -24,6 +24,11 @@
         public string OKText { get { return _privateOKTextProperty.GetValue(); } set { _privateOKTextProperty.SetValue(value); } }
 
         private Action okCallBack;
+
+        // True once all four texts have been written to the bindings of the current view. Until then
+        // every text is written, even a null one, so that no label keeps the text the view was
+        // built with.
+        private bool textsWritten;
         
         public override void OnCreate()
         {
@@ -34,13 +39,17 @@
         {
             // The title is upper-cased but not looked up, while tips is a language key. The button
             // labels are used exactly as passed.
-            Title = Dravinix.LocalizeUtils.ToTitleUpper(Param.TryPopGet<string>("title", null));
+            // Both conversions run on every opening, since the language may have changed; only the
+            // write to the label is skipped when the resulting text is the same.
+            WriteText(_privateTitleProperty, Dravinix.LocalizeUtils.ToTitleUpper(Param.TryPopGet<string>("title", null)));
 
             string tips = Param.TryPopGet<string>("tips", null);
-            Tips = LanguageManager.GetValue(tips);
+            WriteText(_privateTipsProperty, LanguageManager.GetValue(tips));
 
-            CancelText = Param.TryPopGet<string>("cancelText", null);
-            OKText = Param.TryPopGet<string>("okText", null);
+            WriteText(_privateCancelTextProperty, Param.TryPopGet<string>("cancelText", null));
+            WriteText(_privateOKTextProperty, Param.TryPopGet<string>("okText", null));
+            textsWritten = true;
+
             okCallBack = Param.TryPopGet<Action>("okHandle", null);
             // Plays the clip for the tips key; OnDismiss stops the current UI clip so it does not
             // outlast the page.
@@ -50,6 +59,13 @@
         public override void OnDismiss(bool destroyed)
         {
             Dravinix.UnitsAudioHelper.StopCurrentUIClip();
+            // A destroyed view takes its labels with it, so a view that replaces it needs every
+            // text again.
+            if (destroyed)
+            {
+                textsWritten = false;
+            }
+
             base.OnDismiss(destroyed);
         }
 
@@ -66,5 +82,20 @@
         {
             okCallBack?.Invoke();
         }
+
+        /// <summary>
+        /// Writes a text to its binding, unless the current view already has the same text. The
+        /// comparison is by content, because a converted text can be a new string object on every
+        /// opening.
+        /// </summary>
+        private void WriteText(UIBinding.Property<string> property, string value)
+        {
+            if (textsWritten && string.Equals(property.GetValue(), value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            property.SetValue(value);
+        }
     }
 }
